When an insertion point flag lookup gets an unknown location, the exception carries its text as the parameter name and doesn't say which axis was wrong. Make the message, parameter name and actual value correct and identify the axis. Keep the exception type.

Three switches, over points, zlevel and ylevel, end in a default branch that throws ArgumentOutOfRangeException with one interpolated string. The constructor that takes a single string treats it as the parameter name, not as the message. So the sentence about the unknown level lands in ParamName, Message opens with the framework's generic out-of-range text, and ActualValue stays null. The text is also identical in all three branches, so without a stack trace nobody can tell whether the level, the Y row or the X flag was at fault.

Take a location with the undefined numeric value 7, assuming Location is an ordinary enum. Today every branch gives ParamName "level 7 is not known" and no actual value. With the change, the switch over points gives a message starting "Z location 7 is not known", with ParamName "level" and ActualValue 7. The same value in the switch over ylevel starts "X location 7 is not known" instead.

I could correct the constructor call in each branch separately, but that would repeat the same three arguments and leave room for them to drift apart. A small private helper that builds the exception and takes the axis letter keeps the wording in one place. It returns the exception rather than throwing it, so each default branch still has a visible throw and the compiler still accepts a switch where every path returns or throws. The parameter is called level in the helper as well, so nameof yields the name the switches already use.

Min, Mid and Max return the same flags as before, and the exception type is unchanged, so a handler catching ArgumentOutOfRangeException keeps working. The visibility converter and the family creator both go through IsSet and only benefit when something is wrong. Code that compares the old text or ParamName would notice, though that is probably nobody; it is worth a quick search. A test should pass an undefined level to IsSet and pin ParamName, ActualValue and the Z in the message. The X and Y cases depend on the position's attribute, so they are probably harder to provoke.

@@ -65,7 +65,7 @@
                 case Location.Max:
                     return points.Max;
                 default:
-                    throw new ArgumentOutOfRangeException($"level {level} is not known");
+                    throw UnknownLocation(level, "Z");
             }
         }
 
@@ -84,7 +84,7 @@
                 case Location.Max:
                     return zlevel.Max;
                 default:
-                    throw new ArgumentOutOfRangeException($"level {level} is not known");
+                    throw UnknownLocation(level, "Y");
             }
         }
 
@@ -99,8 +99,20 @@
                 case Location.Max: 
                     return ylevel.Max;
                 default:
-                    throw new ArgumentOutOfRangeException($"level {level} is not known");
+                    throw UnknownLocation(level, "X");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a location other than Min, Mid or Max. The message names the
+        /// axis, because the Z, Y and X lookups all fail in the same way.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownLocation(Location level, string axis)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(level),
+                level,
+                $"{axis} location {level} is not known");
         }
 
 
